Downloading all attachments breaks when two of them share a file name but come from different folders, because both claim the same place in the zip. The user then gets no usable download, even though the attachments themselves are fine. Every distinct attachment should end up in the zip under its own file name. A path listed twice should be stored once. Downloads without clashing names should look as they do today.

DownloadAllAttachments passes an empty directory name for every path, so each file lands at the zip root under its bare file name. The source folder is the only thing that tells two files of the same name apart, and it is dropped at that point. Nothing in the loop looks at which names are already taken, and the comment there even states that two such paths collide on one entry name.

Take C:\a\notes.txt and C:\b\notes.txt. Today the first becomes the entry notes.txt, and the second asks for the same entry. Ionic.Zip keys its entries by name and refuses the second AddFile with an exception. That exception leaves the loop before Save is reached, so the user loses the whole download and not just one file. With the new lines the first still goes to notes.txt at the root, and the second goes to 2/notes.txt. A third file of that name would go to 3/notes.txt.

I considered catching the exception or checking for the name and skipping the file, but that quietly leaves out an attachment the user asked for. Replacing the earlier entry loses one just the same. Renaming to something like "notes (2).txt" is familiar, but it alters a name the user knows and can itself clash with a real file called that. AddFile already takes a directory for the entry, so numbered folders keep each name intact and need no other library call. Mirroring the full source folders would also separate the files, but it would change the layout of every download and expose local paths in the zip.

Two details need care. Names should be compared without regard to case, since Notes.txt and notes.txt would overwrite each other when unpacked on Windows; the second therefore goes to folder 2 as well. The same path given twice is one attachment, so it should not produce a second copy in a numbered folder. Today that input fails like any other clash, so dropping the repeat takes away nothing that works. One corner stays open: an extensionless attachment named just 2 would sit beside a folder of the same name. I accept that as very unlikely.

The counting belongs in a small private helper, with the counts held per call so that one download cannot affect the next. The signature stays as it is, and a list without clashes still gets an empty directory name for every file, hence the same flat zip. Tests should pin down that flat case, two and three files sharing a name with the content of each checked, names differing only in case, and a repeated path yielding a single entry. The summary and the comment in the loop have to describe the new layout.

@@ -124,19 +124,23 @@
     }
 
     /// <summary>
-    /// Downloads all attachments into a zip file
-    /// </summary>
-    /// <param name="attachmentPaths"></param>
-    /// <param name="zipfilename"></param>
+    /// Downloads all attachments into a zip file. The first file of a given name goes to the zip
+    /// root, and later files of the same name go to numbered folders.
+    /// </summary>
+    /// <param name="attachmentPaths">Paths of the attachments. A repeated path is stored once</param>
+    /// <param name="zipfilename">Path of the zip file to be written</param>
     public void DownloadAllAttachments(List<string> attachmentPaths, string zipfilename)
     {
+      // Names that differ only in case would overwrite each other when unpacked on Windows, so
+      // case is ignored here.
+      Dictionary<string, int> nameCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
       using (ZipFile zip = new ZipFile())
       {
-        foreach (var item in attachmentPaths)
+        foreach (var item in attachmentPaths.Distinct(System.StringComparer.OrdinalIgnoreCase))
         {
-          // An empty directory name puts every file at the zip root. Two paths with the same file
-          // name therefore collide on one entry name.
-          zip.AddFile(item, "");
+          // An empty directory name puts the file at the zip root. Only files whose name is
+          // already taken there get a folder of their own.
+          zip.AddFile(item, GetDownloadFolder(Path.GetFileName(item), nameCounts));
         }
         zip.Save(zipfilename);
       }
@@ -194,6 +198,19 @@
       }
       return totalSize;
     }
+
+    /// <summary>
+    /// Counts one more file of the given name and returns the zip folder it belongs in. For
+    /// example, three files named notes.txt get "", "2" and "3" in turn.
+    /// </summary>
+    private string GetDownloadFolder(string fileName, Dictionary<string, int> nameCounts)
+    {
+      int count;
+      nameCounts.TryGetValue(fileName, out count);
+      count++;
+      nameCounts[fileName] = count;
+      return count == 1 ? "" : count.ToString();
+    }
     #endregion
   }
 }
